When a UI test goes wrong, the test helpers give failures that say almost nothing. Some examples: a job that never ends, a dialog that never opens, a dialog's caller that never returns, or a grid row that is missing or doubled. The reports are bare texts like "no end of collapse", a null assertion with no text, or "Sequence contains no matching element". Whoever reads the failure then has to rerun and debug to learn what the program was doing. Failures should say what was open on screen, which progress events came, and which rows the grid holds. Passing runs should stay unchanged.

The helpers drive the program's forms on one UI thread and wait on it with a 30-second limit in several places. Only one of those waits explains itself. `Run<T>` closes any open message dialogs when it times out and puts their texts into the exception. If none is open, the text ends in "dialogs open: " with nothing after it. It also says nothing about other forms that may be holding the thread, such as a modal form that is not a `MessageDialog`.

`RunJob` asserts on `done.WaitOne(wait)` with the message "no end of " + who. If the compare job fails and reports under another title, or reports nothing at all, the message looks the same. The handler sees every progress event and then throws away all but the one it is looking for. In `Answer`, `Assert.NotNull(dlg)` fails with xunit's generic null message, after about 300 polls at 100 ms. The later check "the dialog's caller did not return" leaves open any second dialog that the action raised after the first was answered. That dialog can then block the next test. `Row` calls `Single`, which throws an `InvalidOperationException` that names neither the side nor the file. This is the failure a test gets when a compare puts a file on a different side than expected, so it matters.

The fix is better texts on the failing paths, with each check kept exactly as strict as it is now. I add one small description of the open forms, built on the UI thread. It lists each form other than the hidden `loop` form as its type name and quoted title, or "none". I also add a tiny helper that turns an empty list into "none", because five of the messages join lists that can be empty. `Run<T>` uses both in its timeout message. It reads the forms before `CloseDialogs` runs, so the dialogs still show among the forms. The existing "dialogs open:" wording stays, and the limit in seconds goes into the text.

In `RunJob` the handler also puts "Kind title" for every event into a concurrent queue, because the events come from whatever thread reports them. I need `System.Collections.Concurrent` for that, which is the new import. A plain list under a lock would also work, but the queue is shorter and easy to enumerate for `string.Join`. The assertion becomes `Assert.True(ended, ended ? "" : …)`. That way the events and forms are only joined, and the UI thread only called, on failure, and a passing test makes no extra cross-thread call. I don't use `Assert.Fail`, because I would have to check first that the xunit version in use has it, and the `Assert.True` form works in any version.

For `Answer` I use the same pattern: the failing message for a missing dialog lists the forms open at that moment. When the caller does not return, I close any dialogs still open through `loop.Invoke(CloseDialogs)` and name them, the way `Run<T>` already does. Closing them happens only on the failing path. It keeps a stray dialog from making the next test hang, and it matches what the file already does on a timeout. A modal dialog pumps messages, so the `Invoke` gets through even while the action is blocked inside it.

For `Row` I keep `Single`'s contract, exactly one match or an exception, and keep the exception type `InvalidOperationException`. I build the match list first. If its count is not 1, the message gives the count, the name and side, and every row of the table as "fi name type". With a duplicated row this reads "2 rows of date.txt on L; the table has: L date.txt same, L date.txt same, R date.txt same". `Type` goes through `Row`, so it gets the same texts without any change of its own. A null cell from `Field<string>` just joins as empty, so a half-filled row cannot make the message itself throw.

Here is an example. Say a test asks for `Ui.Type(t, "L", "onlyleft.txt")` and the compare put the file only under R. Today that throws "Sequence contains no matching element". With the new code it throws "0 rows of onlyleft.txt on L; the table has: R onlyleft.txt …" followed by the remaining rows. Another example is a compare that raises an error dialog instead of ending. Today that gives "no end of collapse". With the new code it gives "no end of collapse in 30 s; events seen: …; forms open: MessageDialog "…"". If the dialog blocks the UI thread, the event and form listing may itself hit `Run<T>`'s timeout, which then names and closes that dialog. Either way the report names what blocked the thread.

Some edge cases. `Application.OpenForms` is read only on the UI thread, either through `Invoke` in `Run<T>`'s timeout path and in `Answer`, or through `Run` elsewhere. The lambda resolves to the `Func<string>` overload, just as `Answer` already gets a string from `Run(() => dlg.Text + …)`. Filtering out `loop` keeps the hidden host form out of the list. On success every path returns what it returns today. `Compare` still returns the table, `Answer` still returns title and text, and `Row` still returns the single row.

I update the summaries of `Run`, `RunJob` and `Row` so they describe the new failure texts. Nothing that the compare and grid tests call changes its signature. The way to check this is to force each failure once and read the message. I can point `Row` at a name that is not present, and drop a folder that makes the job raise a dialog. Each message should then name the side and file, the events, or the dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Runs f on the UI thread. A call that a dialog left open keeps from returning fails with
-        /// the dialog's text instead of hanging.
+        /// the dialog's text and the forms still open instead of hanging.
         /// </summary>
         public static T Run<T>(Func<T> f)
         {
@@ -49,7 +50,9 @@
             IAsyncResult called = loop.BeginInvoke(f);
             if (!called.AsyncWaitHandle.WaitOne(wait))
             {
-                throw new TimeoutException("the UI thread did not return; dialogs open: " + (string)loop.Invoke(new Func<string>(CloseDialogs)));
+                string open = (string)loop.Invoke(new Func<string>(OpenForms));
+                string dialogs = (string)loop.Invoke(new Func<string>(CloseDialogs));
+                throw new TimeoutException("the UI thread did not return in " + wait.TotalSeconds + " s; dialogs open: " + OrNone(dialogs) + "; forms open: " + open);
             }
             return (T)loop.EndInvoke(called);
         }
@@ -61,6 +64,16 @@
                 .Select(d => { string text = Get<Label>(d, "Content").Text; d.Close(); return text; }));
         }
 
+        /// <summary>The open forms but the loop's own (on the UI thread), as type "title", or none.</summary>
+        public static string OpenForms()
+        {
+            return OrNone(string.Join(", ", Application.OpenForms.Cast<Form>().Where(o => o != loop)
+                .Select(o => o.GetType().Name + " \"" + o.Text + "\"")));
+        }
+
+        /// <summary>s, or "none" when it is empty, for failure texts.</summary>
+        static string OrNone(string s) { return s.Length == 0 ? "none" : s; }
+
         public static void Run(Action a) { Run(() => { a(); return 0; }); }
 
         public static object Get(object o, string field)
@@ -88,20 +101,27 @@
 
         public static void Close(Form f) { Run(() => f.Close()); }
 
-        /// <summary>Runs trigger (from this thread) and waits for the end event of job who.</summary>
+        /// <summary>
+        /// Runs trigger (from this thread) and waits for the end event of job who; a job that does
+        /// not end fails with the progress events seen and the forms open.
+        /// </summary>
         public static void RunJob(Interface f, string who, Action trigger)
         {
             var es = Get<ProgressReporter>(f, "es");
             var done = new ManualResetEvent(false);
+            var seen = new ConcurrentQueue<string>();
             EventHandler<ProgressReporter.ProgressEventArgs> h = (s, e) =>
             {
+                seen.Enqueue(e.Kind + " " + e.title);
                 if (e.Kind == ProgressReporter.ProgressKind.end && e.title == who) done.Set();
             };
             es.Progress += h;
             try
             {
                 trigger();
-                Assert.True(done.WaitOne(wait), "no end of " + who);
+                bool ended = done.WaitOne(wait);
+                Assert.True(ended, ended ? "" : "no end of " + who + " in " + wait.TotalSeconds + " s; events seen: "
+                    + OrNone(string.Join(", ", seen)) + "; forms open: " + Run(() => OpenForms()));
                 Run(() => { });
             }
             finally
@@ -123,11 +143,13 @@
                 dlg = Run(() => Application.OpenForms.OfType<MessageDialog>().FirstOrDefault(d => d.Visible));
                 if (dlg == null) Thread.Sleep(100);
             }
-            Assert.NotNull(dlg);
+            Assert.True(dlg != null, dlg != null ? "" : "no message dialog opened; forms open: " + Run(() => OpenForms()));
             string said = Run(() => dlg.Text + ": " + Get<Label>(dlg, "Content").Text);
             if (before != null) Run(() => before(dlg));
             Call(dlg, ok ? "Button1_Click" : "Button2_Click", null, EventArgs.Empty);
-            Assert.True(started.AsyncWaitHandle.WaitOne(wait), "the dialog's caller did not return");
+            bool returned = started.AsyncWaitHandle.WaitOne(wait);
+            Assert.True(returned, returned ? "" : "the dialog's caller did not return; dialogs open: "
+                + OrNone((string)loop.Invoke(new Func<string>(CloseDialogs))));
             loop.EndInvoke(started);
             return said;
         }
@@ -155,10 +177,19 @@
             return Get<DataTable>(f, "Talvilix");
         }
 
-        /// <summary>The row of file name on side L or R.</summary>
+        /// <summary>
+        /// The row of file name on side L or R; when there is not exactly one, fails with the rows
+        /// the table has.
+        /// </summary>
         public static DataRow Row(DataTable t, string side, string name)
         {
-            return t.AsEnumerable().Single(r => r.Field<string>("name") == name && r.Field<string>("fi") == side);
+            var found = t.AsEnumerable().Where(r => r.Field<string>("name") == name && r.Field<string>("fi") == side).ToList();
+            if (found.Count != 1)
+            {
+                throw new InvalidOperationException(found.Count + " rows of " + name + " on " + side + "; the table has: "
+                    + OrNone(string.Join(", ", t.AsEnumerable().Select(r => r.Field<string>("fi") + " " + r.Field<string>("name") + " " + r.Field<string>("type")))));
+            }
+            return found[0];
         }
 
         /// <summary>The type of the row of file name on side L or R.</summary>
